Card slot unlocks can today only be written by handing over a whole replacement list. Code that learns about one new unlock at a time has to read the current list, copy it, check for the id and write it back. If it skips the check, a repeated id counts twice toward the three needed to open the slot. It should be possible to record a single unlock for a card without counting it twice. Callers also need to ask how many unlocks a card has and how many it still needs, so progress toward three can be shown without re-deriving it.

The manager keeps one entry per card id, with an opened flag and a list of unlock ids. Unlock lists arrive through SetEntry, the public Unlocks setter or SetUnlocks. It either creates a closed entry holding the given list or swaps the list on an existing entry. DoesCardSlotHaveEnoughUnlocks treats a missing entry as false and a null list as zero unlocks, and compares the count with RequiredUnlocksCount, which is 3.

The gap is in how unlocks are recorded. They naturally come in one at a time, when a single card is found or used. With only a whole-list setter, each caller has to fetch the entry, handle the case where the entry or its list is null, copy the list, check for the new id and write the list back. Any caller that skips the duplicate check lets the same unlocker count twice. The count in DoesCardSlotHaveEnoughUnlocks is a plain list Count, so ["a", "a", "b"] already passes the three-unlock test.

The count itself is also only available as a yes/no answer. Anything that wants to show "2 of 3" or "1 more needed" has to reach into the entry and repeat the null handling that DoesCardSlotHaveEnoughUnlocks already does.

I want a method that records one unlocker for a card and reports whether it changed anything. It returns true when the id is new and false when the id is already in the list. That mirrors how SetEntryOpened and SetUnlocks create the entry on first write. With no entry, it creates a closed entry whose list holds just that id. With an entry but a null list, it starts a new list. Null lists are common because ClearAllUnlocks resets every list to null. When the id is present, it leaves everything alone.

One subtlety is list ownership. SetUnlocks stores the caller's list by reference. If the new method appended straight into entry.Unlocks, it would quietly change a list the caller still holds. So it copies the current list, appends to the copy and stores the copy. The caller's original list never changes. I considered making SetUnlocks copy as well, but that changes what an existing caller sees afterwards, and nothing here asks for it.

I am not changing SetUnlocks to deduplicate, and I am not making the count ignore duplicates. Either would change answers callers get today for lists they pass in. The new path simply never adds a repeat.

For the count, I pull the existing logic out into a method that returns the number of unlocks for a card id. It returns zero for a missing entry or a null list, and the raw Count otherwise. DoesCardSlotHaveEnoughUnlocks then becomes a comparison of that number with RequiredUnlocksCount. A missing entry still gives 0 >= 3, which is false, so that answer stays the same. A second method returns how many unlocks are still needed: RequiredUnlocksCount minus the count, clamped at zero so a list of four or more reads as zero rather than minus one. The comment about two or three unlocks moves with the comparison, and the header comment gains the new way entries get created.

Example one: a card was given ["a", "b"] through SetUnlocks. Today, recording "c" means building ["a", "b", "c"] by hand. DoesCardSlotHaveEnoughUnlocks then answers true. With the new lines, adding "c" returns true and the stored list becomes a fresh ["a", "b", "c"], while the list passed to SetUnlocks is still ["a", "b"]. The count is 3, the remaining count is 0 and the answer is true. Adding "c" again returns false and the count stays at 3.

Example two: a card has no entry. Adding "x" creates a closed entry holding ["x"]. IsSlotOpenedForCard stays false, the count is 1, the remaining count is 2 and DoesCardSlotHaveEnoughUnlocks is false. After ClearAllUnlocks, that entry's list is null again. The count reads 0 and the next add starts a new list.

Tests should cover these cases:
- adding to a missing entry creates a closed entry;
- adding to a null list;
- a repeated id returns false and leaves the count unchanged;
- the list passed to SetUnlocks is not modified by a later add;
- the remaining count clamps at zero for four unlocks;
- DoesCardSlotHaveEnoughUnlocks still answers false for a missing entry and for two unlocks, and true for three.

@@ -1,7 +1,9 @@
 /*
  * Records, per card id, whether its card slot is opened and which ids count as its unlocks, and
- * answers whether a slot has at least three unlocks. Entries are created on first write by
- * SetEntryOpened or SetUnlocks, with the other field left closed or null. Slot visibility is read
+ * answers whether a slot has at least three unlocks and how many it still needs. Entries are
+ * created on first write by SetEntryOpened, SetUnlocks or AddUnlock, with the other field left
+ * closed or null. AddUnlock records one unlock at a time and never stores the same id twice.
+ * Slot visibility is read
  * from a meta event counter rather than stored here.
  */
 using System.Collections.Generic;
@@ -75,28 +77,54 @@
     }
   }
 
+  public bool AddUnlock(string id, string unlockerId)
+  {
+    CardSlotEntry entry = GetSlotEntryForCardId(id);
+    if (entry == null)
+    {
+      SetEntry(new CardSlotEntry(id, false, new List<string> { unlockerId }));
+      return true;
+    }
+
+    if (entry.Unlocks != null && entry.Unlocks.Contains(unlockerId))
+    {
+      return false;
+    }
+
+    // Build a fresh list so a list handed in through SetUnlocks is never modified here.
+    List<string> unlocks = entry.Unlocks == null ? new List<string>() : new List<string>(entry.Unlocks);
+    unlocks.Add(unlockerId);
+    entry.Unlocks = unlocks;
+    return true;
+  }
+
   public bool IsSlotOpenedForCard(string cardId)
   {
     CardSlotEntry entry = GetSlotEntryForCardId(cardId);
     return entry != null && entry.IsOpened;
   }
 
+  public int GetUnlockCount(string cardId)
+  {
+    CardSlotEntry entry = GetSlotEntryForCardId(cardId);
+    // A missing entry or a null unlock list counts as zero.
+    if (entry == null || entry.Unlocks == null)
+    {
+      return 0;
+    }
+    return entry.Unlocks.Count;
+  }
+
+  public int GetRemainingUnlocksCount(string cardId)
+  {
+    int remaining = RequiredUnlocksCount - GetUnlockCount(cardId);
+    return remaining > 0 ? remaining : 0;
+  }
+
   public bool DoesCardSlotHaveEnoughUnlocks(string cardId)
   {
-    CardSlotEntry entry = GetSlotEntryForCardId(cardId);
-    if (entry == null)
-    {
-      return false;
-    }
-
-    int unlockerCount = 0;
-    // A null unlock list counts as zero, so an entry with 2 unlocks or none answers false and one
-    // with 3 answers true.
-    if (entry.Unlocks != null)
-    {
-      unlockerCount = entry.Unlocks.Count;
-    }
-    return unlockerCount >= RequiredUnlocksCount;
+    // An entry with 2 unlocks or none answers false and one with 3 answers true.
+    return GetUnlockCount(cardId) >= RequiredUnlocksCount;
   }
 
   public void ClearAllUnlocks()
